Looking up OriginalIds by entity type gets disproportionately slow as more entities are cached. Every id being merged is compared against all ids already collected, and the run-wide lookup suffers most because its index keeps growing through the whole run. The merge is also written out twice, once per index, so the two lookups can drift apart. We want the cost of a lookup to grow in line with the number of ids it reads, with one definition of how ids are merged. Results, their order and the true/false answer must stay as they are.

The two lookup methods each build a fresh `List<long>` and walk the requested type names. For every id stored under a known type they ask `entityOriginalIds.Contains(uniqueId)` before adding it. `Contains` on a list is a linear scan, so an id that has not been collected yet is compared with everything collected so far. The work therefore grows with the square of the result size, not with its length.

The waste is easiest to see when a single type is requested. Suppose type A holds 10,000 ids. The run-wide index already stores them in a `HashSet<long>`, so no duplicate can occur, yet the present loop makes 0 + 1 + … + 9,999 comparisons, which is 49,995,000, just to confirm that. With a set of seen ids next to the result list, the same request costs 10,000 set insertions and 10,000 list appends, and the list it produces is identical.

A small overlapping request shows that the results have to agree. Take A holding 1 and 2, and B holding 2 and 3, both put in in that order, and a request for A then B. Today the loop collects 1 and 2 from A, finds 2 already present when it reaches B, and appends 3, giving 1, 2, 3 and true. In the new form the set accepts 1 and 2, refuses the second 2 and accepts 3, so the list is again 1, 2, 3 and the method still returns true.

The second problem is that this loop exists twice. The two copies differ only in the dictionary they read and in the declared type of the per-type collection: `IList<long>` for the current iteration, `HashSet<long>` for the whole run. `RevisionAdded` has a similar pair, two blocks that fetch the collection for a type or create and register it. If I only changed the `Contains` calls, I would have to make the same improvement in two places and keep them aligned from then on.

So I want one small private structure that stands for an index from a type name to ids, and I want both fields to be instances of it. It needs three operations: get the collection for a type, creating it when it is missing; merge the ids of several types; and clear. That covers everything these regions do with the two dictionaries, and it leaves the public methods as thin wrappers that assign the out parameter and report whether anything was found.

The tempting simplification is to let both indexes hold `HashSet<long>`. I decide against it because of ordering. The current-iteration index uses a list today, so its ids come back in the order they were put in, and that is guaranteed. A `HashSet<long>` tends to enumerate in insertion order when nothing is ever removed, but its documentation does not promise that. Swapping the list for a set would quietly weaken the order of the current-iteration result.

The opposite simplification, a list for both, fails for the other index. The run-wide collection has to answer cheaply whether an id is already known for its type, and a list would bring the linear scan back at the moment an id is recorded. I therefore make the structure generic over the collection, constrained to `ICollection<long>` with a parameterless constructor. The run-wide field uses `HashSet<long>`, the current-iteration field uses `List<long>`, and each keeps exactly the storage it has now.

Because the fetch operation returns the concrete collection type, `RevisionAdded` barely changes in shape. `uniqueIdOfEntities` is still a `HashSet<long>` and `currentIterationUniqueIdOfEntities` is still a list, so the code working with those locals carries on as before. An entry is still created only when a type is first recorded. The merge uses `TryGetValue` and skips unknown names, so asking for a type that was never recorded does not leave an empty entry behind.

I also consider returning the stored collection directly when only one type is requested, since no merging is needed then. That would either hand callers a reference to internal state or need a special copying branch, and a caller that sorted or trimmed its result could damage the index. Building a new `List<long>` each time keeps today's ownership: the list belongs to whoever asked for it. The linear merge is cheap enough that a second path is not worth having.

Another option is LINQ, with `SelectMany` and `Distinct` over the requested types. It would be short, but it needs an extra lookup step to skip unknown types, and `Distinct` does not formally document the order it yields. Order matters here, so I prefer the explicit loop with a seen set, which states the first-occurrence rule in plain code and matches the style of the surrounding methods.

The edge cases stay put. An empty list of type names produces an empty result and false, and so does a list of names that are all unknown. The same type named twice contributes its ids once, because the second pass finds them all in the seen set. A null entry among the names still raises the dictionary's argument exception, since the merge passes it to `TryGetValue` just as the loops do today. A null list still fails at the `foreach`.

There is a modest memory cost, since each lookup now allocates a temporary set alongside the result list. It lives only for the duration of the merge and is proportional to the ids returned, which I consider a fair price for removing the quadratic scan. The set is not kept between calls, so a lookup carries no state that could go stale when the current-iteration index is cleared.

Nothing outside this class needs to follow. The cache is constructed for `IElementRevision`, `IPropertyTypeRevision` and `RemoteServiceAuthenticationRevision`, each time with a function returning `EntityTypeName`, and that constructor is not involved. The signatures of both lookup methods stay the same, which matters because they are probably also called through the interface. The new structure is private and nested, so it does not widen what the assembly offers. The opening comment gains a sentence saying that the two indexes share it.

Tests should pin down results rather than timing. I would record ids under two overlapping types and check the exact sequence from the current-iteration lookup, including requesting the types in reverse order, where B then A should give 2, 3, 1. The run-wide lookup deserves the same overlap check, comparing contents. Further cases are an unknown name between two known ones, a repeated name, and a request that matches nothing, which must yield false with an empty, non-null list. One last check should modify a returned list and ask again, to confirm that the index itself is untouched.

@@ -4,7 +4,8 @@
  * across the whole run and one for the current iteration. The base class clears the
  * current-iteration index at the start of each AddRevisionsToCache call through
  * CleanUpCurrentIterationCache. Callers query either index with a list of type names and get back
- * merged, de-duplicated OriginalIds.
+ * merged, de-duplicated OriginalIds. Both indexes are instances of the nested EntityTypeIndex, so
+ * they share one definition of how ids are looked up and merged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,7 @@
 
       var entityType = GetEntityTypeFunc(entityRevision);
 
-      HashSet<long> uniqueIdOfEntities;
-
-      if (!_entityOriginalIdsByEntityType.TryGetValue(entityType, out uniqueIdOfEntities))
-      {
-        uniqueIdOfEntities = new HashSet<long>();
-
-        _entityOriginalIdsByEntityType.Add(entityType, uniqueIdOfEntities);
-      }
+      var uniqueIdOfEntities = _entityOriginalIdsByEntityType.GetOrAddIds(entityType);
 
       var uniqueEntityId = entityRevision.OriginalId;
 
@@ -52,14 +46,7 @@
         return;
       }
 
-      IList<long> currentIterationUniqueIdOfEntities;
-
-      if (!_currentIterationEntityOriginalIdsByEntityType.TryGetValue(entityType, out currentIterationUniqueIdOfEntities))
-      {
-        currentIterationUniqueIdOfEntities = new List<long>();
-
-        _currentIterationEntityOriginalIdsByEntityType.Add(entityType, currentIterationUniqueIdOfEntities);
-      }
+      var currentIterationUniqueIdOfEntities = _currentIterationEntityOriginalIdsByEntityType.GetOrAddIds(entityType);
 
       currentIterationUniqueIdOfEntities.Add(uniqueEntityId);
     }
@@ -71,25 +58,7 @@
     /// </summary>
     public bool TryGetCurrentIterationEntityOriginalIdsByEntityTypes(IList<string> entityTypes, out List<long> entityOriginalIds)
     {
-      entityOriginalIds = new List<long>();
-
-      foreach (var entityType in entityTypes)
-      {
-        IList<long> uniqueIdOfEntities;
-
-        if (!_currentIterationEntityOriginalIdsByEntityType.TryGetValue(entityType, out uniqueIdOfEntities))
-        {
-          continue;
-        }
-
-        foreach (var uniqueId in uniqueIdOfEntities)
-        {
-          if (!entityOriginalIds.Contains(uniqueId))
-          {
-            entityOriginalIds.Add(uniqueId);
-          }
-        }
-      }
+      entityOriginalIds = _currentIterationEntityOriginalIdsByEntityType.MergeIds(entityTypes);
 
       return entityOriginalIds.Count > 0;
     }
@@ -100,25 +69,7 @@
     /// </summary>
     public bool TryGetEntityOriginalIdsByEntityTypes(IList<string> entityTypes, out List<long> entityOriginalIds)
     {
-      entityOriginalIds = new List<long>();
-
-      foreach (var entityType in entityTypes)
-      {
-        HashSet<long> uniqueIdOfEntities;
-
-        if (!_entityOriginalIdsByEntityType.TryGetValue(entityType, out uniqueIdOfEntities))
-        {
-          continue;
-        }
-
-        foreach (var uniqueId in uniqueIdOfEntities)
-        {
-          if (!entityOriginalIds.Contains(uniqueId))
-          {
-            entityOriginalIds.Add(uniqueId);
-          }
-        }
-      }
+      entityOriginalIds = _entityOriginalIdsByEntityType.MergeIds(entityTypes);
 
       return entityOriginalIds.Count > 0;
     }
@@ -133,7 +84,66 @@
       _currentIterationEntityOriginalIdsByEntityType.Clear();
     }
 
-    private IDictionary<string, HashSet<long>> _entityOriginalIdsByEntityType = new Dictionary<string, HashSet<long>>();
-    private IDictionary<string, IList<long>> _currentIterationEntityOriginalIdsByEntityType = new Dictionary<string, IList<long>>();
+    // The run-wide index needs fast membership checks; the current-iteration index needs a
+    // guaranteed insertion order.
+    private readonly EntityTypeIndex<HashSet<long>> _entityOriginalIdsByEntityType = new EntityTypeIndex<HashSet<long>>();
+    private readonly EntityTypeIndex<List<long>> _currentIterationEntityOriginalIdsByEntityType = new EntityTypeIndex<List<long>>();
+
+    /// <summary>
+    /// Maps entity type names to OriginalIds; TIds decides how the ids of one type are held.
+    /// </summary>
+    private sealed class EntityTypeIndex<TIds> where TIds : ICollection<long>, new()
+    {
+      public TIds GetOrAddIds(string entityType)
+      {
+        TIds ids;
+
+        if (!_idsByEntityType.TryGetValue(entityType, out ids))
+        {
+          ids = new TIds();
+
+          _idsByEntityType.Add(entityType, ids);
+        }
+
+        return ids;
+      }
+
+      /// <summary>
+      /// Returns a new list with the ids of the given types in type order. Unknown types are
+      /// skipped and each id stays at its first position.
+      /// </summary>
+      public List<long> MergeIds(IList<string> entityTypes)
+      {
+        var mergedIds = new List<long>();
+        var seenIds = new HashSet<long>();
+
+        foreach (var entityType in entityTypes)
+        {
+          TIds ids;
+
+          if (!_idsByEntityType.TryGetValue(entityType, out ids))
+          {
+            continue;
+          }
+
+          foreach (var id in ids)
+          {
+            if (seenIds.Add(id))
+            {
+              mergedIds.Add(id);
+            }
+          }
+        }
+
+        return mergedIds;
+      }
+
+      public void Clear()
+      {
+        _idsByEntityType.Clear();
+      }
+
+      private readonly IDictionary<string, TIds> _idsByEntityType = new Dictionary<string, TIds>();
+    }
   }
 }
